Serializing a `GeoLocationProfile` into an XML node that already holds one leaves old data behind. The earlier `Contacts` and `Addresses` elements stay in place and are the ones found on the next read, so updated or emptied lists come back with their old contents. Reading into a profile already in use has a similar gap: a flag missing from the node can keep its previous value.

After a write, the node should hold only the current values under the profile's own element names, with unrelated elements untouched. After a read, a missing flag should be false. Output to a fresh node must not change.

`Serialize` is used in both directions, and both quietly assume a clean starting point. Writing assumes that the node holds no earlier profile, and reading assumes that the instance still has its initial values. Nothing in the signature states either assumption, and both the node and the instance are ordinary reusable objects. When an assumption fails, the result is a mixture of old and new data, with no exception to point at it.

The write side is easiest to see with the lists. When `Contacts` is not null, the code calls `nd.AppendChild(doc.CreateElement("Contacts"))`, which always creates another wrapper at the end of the node. The read side uses `nd["Contacts"]`, and that indexer returns the first child element of that name. So after two writes to the same node, the reader picks the older wrapper and the newer one is never looked at.

Take a node written once with contacts A and B. The profile is then changed to hold only C and written again. Under the present lines the node has two `Contacts` elements, the first holding A and B and the second holding C, and a read gives A and B. With the new lines the first wrapper is gone before anything is written, so one `Contacts` element remains and a read gives C.

Emptying a list fails in a different way. If the profile now has no contacts, the property is null and no wrapper is written at all, so the only `Contacts` element in the node is the one from the first write. A read brings A and B back, although the profile that was saved had none. Writing an empty wrapper would not cure this, because it would land behind the old one, and it would also change what a fresh node receives.

The scalar elements very probably share the problem. `AppendOptionalDateTime` and `AppendOptionalEnum` are named as appending and optional, so I expect them to add an element when there is a value and to leave the node alone when there is none. I don't need to settle exactly how they treat an existing element: if the old elements are gone beforehand, the outcome is right whether they append or replace.

The fix on the write side is therefore to clear the profile's own element names from the node before writing. I keep the names in one private static array and add a small helper that removes every direct child element with one of those names. It repeats the lookup for each name until nothing is found, because a node that has already been written several times can hold several copies, and removing just the first would promote the next stale one.

The order relative to `base.Serialize` matters. `ExternalID` is written by this class but is not declared among its own fields, so the inherited part may well write an element of that name too. Clearing after the base call could delete something the base has just produced and alter the output for a fresh node. Clearing before it means that both writers run against a node without leftovers, and a fresh node, where there is nothing to remove, gets exactly what it gets today.

I considered clearing each name right where it is written, which would avoid a separate list. That runs into the `ExternalID` ordering problem and would wrap every append call in a second one. I also rejected calling `RemoveAll` on the node, since it would discard attributes and any elements a caller keeps beside the profile. The cost of the array is that a newly added element has to be listed there too, so its comment says so.

Another option is to leave the writer alone and have the reader take the last wrapper. That handles the change from A and B to C, but not the emptied list, where the last wrapper is still the old one. It would also make lists follow a different rule from the scalar values, which probably come from the first match. Nodes that already contain duplicates therefore keep reading as they do now, until the profile is next written to them.

The read side has one gap of its own. Both flags go through `GetBool` with a `ref` argument, while `TerminalsNum`, which sits between them, is assigned from a return value. A `ref` signature strongly suggests that the helper leaves the variable alone when the element is absent. On a new instance that is harmless, but on one that has been used before, the previous flag survives.

For example, an instance with `IsMinorAirport` true reads a node that has no `IsMinorAirport` element. Under the present lines the field most likely stays true, a value that belongs to the location read earlier. With the new lines it is set to false just before `GetBool` runs, so an absent element gives false and a present one still decides the value. `EndOnEndConnPoint` gets the same treatment. If the helper turns out to assign in every case, the resets have no effect.

There is one consequence for callers to accept knowingly. If some code keeps an unrelated direct child called, say, `Area` or `Addresses` in the node it hands over for writing, that child is now removed. Such a node is already ambiguous, because `nd["Addresses"]` takes the first match regardless of who put it there. Elements with other names, attributes and anything nested deeper are not touched, since the indexer looks only at direct child elements.

The inherited part stays outside this work. Names that only `base.Serialize` writes are not in the array, and whether they pile up on a second write still has to be checked in that class. Clearing them from here would mean duplicating knowledge that belongs to the base. Some comments need care as well: the one saying the base call runs first in both directions stops being true for writing, and the one on the wrapper elements should say why omitting a wrapper is now enough.

Tests should pin down a few sequences. Writing twice to one node with different contacts should leave one wrapper and read back the second set; writing with contacts and then without should leave no wrapper and read back null, and addresses should behave alike. A node prepared with duplicate wrappers should end up with one, and a foreign element and an attribute should survive. Finally, an instance with both flags true should read false for each when its element is missing, and a fresh node should receive the same XML as before.

@@ -2,6 +2,8 @@
  * Holds an extended profile of a geographic location on top of GeoLocation: names, codes, airport
  * traits, size figures, and lists of contacts and addresses. One Serialize method handles the XML
  * form, and its flag picks the direction; the XmlNode constructor just runs the read path.
+ * Nodes and instances may be reused: a write first drops the profile elements left in the node by
+ * an earlier write, and a read does not keep flag values from whatever the instance held before.
  * Contacts and addresses live in private lists behind array properties that return a fresh array,
  * or null when empty, so Serialize and Copy treat empty and null alike. Copy builds a new profile
  * by copying the inherited part first and then this type's own fields.
@@ -26,6 +28,39 @@
         /// Backing store for Contacts, kept non-null in the same way as the address list.
         /// </summary>
         private List<ContactInfo> _conInfo = new List<ContactInfo>();
+
+        /// <summary>
+        /// Names of all the child elements that the write branch of Serialize can add to a node.
+        /// RemoveProfileElements uses it to clear the result of an earlier write, so an element
+        /// that is added to Serialize has to be added here as well.
+        /// </summary>
+        private static readonly string[] ProfileElementNames = new string[]
+        {
+            "ExternalID",
+            "GeoLocationName",
+            "ShortGeoLocationName",
+            "GeoLocationNameEN",
+            "GeoLocationCityName",
+            "ICAOCityID",
+            "GeoLocFIPSID",
+            "GeoLocISOThreeLetterID",
+            "AdmDivID",
+            "TimeZoneID",
+            "CXRAnnualOperations",
+            "AirportUseType",
+            "IsMinorAirport",
+            "TerminalsNum",
+            "EndOnEndConnPoint",
+            "PhoneCode",
+            "GeoFeatureID",
+            "Popularity",
+            "Area",
+            "Population",
+            "ImmigrationRequirement",
+            "DTLastUpdate",
+            "Contacts",
+            "Addresses"
+        };
 
         /// <summary>
         /// The int fields here start at Int32.MinValue rather than 0. Copy carries that value
@@ -177,12 +212,21 @@
         /// <summary>
         /// Serialize for XML identity
         /// </summary>
-        /// <param name="nd"></param>
-        /// <param name="output"></param>
+        /// <param name="nd">
+        /// Node to write to or read from. On a write, child elements that carry one of the
+        /// profile's own element names are replaced; all other content of the node is kept.
+        /// </param>
+        /// <param name="output">true to write this profile to nd, false to read it from nd</param>
         public override void Serialize(XmlNode nd, bool output)
         {
-            // Runs first in both directions, handling the inherited part of the node before this
-            // class's own elements.
+            // Optional values and empty lists write nothing, so they cannot overwrite what an
+            // earlier write left in the node. The old elements have to go first. This happens
+            // before the base call, so that nothing the base class writes is removed again.
+            if (output)
+                RemoveProfileElements(nd);
+
+            // Runs before this class's own elements are written or read, handling the inherited
+            // part of the node in both directions.
             base.Serialize(nd,output);
 
             // With output true, child elements are appended to nd; with false, they are read back
@@ -222,7 +266,8 @@
 
                 // A wrapper element is added only when its getter returns non-null, that is, when
                 // the list has items; an empty list writes no Contacts or Addresses element at
-                // all.
+                // all. Wrappers from an earlier write are already gone at this point, so leaving
+                // one out really means an empty list to the next reader.
                 if (Contacts != null)
                     SerializationUtility.AppendObjectArray(nd.AppendChild(doc.CreateElement("Contacts")), Contacts, null); // inner types cast picked up @ runtime
 
@@ -244,9 +289,12 @@
                 CXRAnnualOperations = SerializationUtility.GetIntValue(nd, "CXRAnnualOperations");
                 AirportUseType = SerializationUtility.GetStringValue(nd, "AirportUseType");
                 // The bools are passed by ref, so GetBool assigns the field directly instead of
-                // returning a value.
+                // returning a value. Each one is set back to its initial value first, so that a
+                // missing element does not leave the flag of a previously read location in place.
+                IsMinorAirport = false;
                 SerializationUtility.GetBool(nd, "IsMinorAirport", ref IsMinorAirport);
                 TerminalsNum = SerializationUtility.GetIntValue(nd, "TerminalsNum");
+                EndOnEndConnPoint = false;
                 SerializationUtility.GetBool(nd, "EndOnEndConnPoint", ref EndOnEndConnPoint);
                 PhoneCode = SerializationUtility.GetStringValue(nd, "PhoneCode");
                 GeoFeatureID = SerializationUtility.GetStringValue(nd, "GeoFeatureID");
@@ -256,11 +304,33 @@
                 ImmigrationRequirement = (ImmigrationRequirements)SerializationUtility.GetEnumValue(nd, "ImmigrationRequirement", ImmigrationRequirements.UNDEFINED);
                 DTLastUpdate = SerializationUtility.GetDateTimeValue(nd, "DTLastUpdate");
 
-                // nd["Contacts"] gives the first child element with that name, or null. An absent
-                // wrapper sets the property to null, and the setter turns that into an empty list,
-                // which matches what writing an empty list produces.
+                // nd["Contacts"] gives the first child element with that name, or null. The write
+                // branch therefore never leaves an older wrapper in front of the current one. An
+                // absent wrapper sets the property to null, and the setter turns that into an
+                // empty list, which matches what writing an empty list produces.
                 Contacts = (nd["Contacts"] == null) ? null : (ContactInfo[])SerializationUtility.DeserializeObjectArray(nd["Contacts"], typeof(ContactInfo)); // inner types cast picked up @ runtime
                 Addresses = (nd["Addresses"] == null) ? null : (Address[])SerializationUtility.DeserializeObjectArray(nd["Addresses"], typeof(Address)); // inner types cast picked up @ runtime
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements that an earlier write of a profile left directly under the node.
+        /// Attributes, elements with other names and deeper levels are not touched.
+        /// </summary>
+        /// <param name="nd">Node that is about to be written to</param>
+        private static void RemoveProfileElements(XmlNode nd)
+        {
+            foreach (string name in ProfileElementNames)
+            {
+                // The indexer finds only the first match, and a node that was written to several
+                // times can hold more than one, so look again until none is left.
+                XmlNode old = nd[name];
+
+                while (old != null)
+                {
+                    nd.RemoveChild(old);
+                    old = nd[name];
+                }
             }
         }
 
